The patient document popup can show data that does not belong to the document being opened. If a new document is requested while another is still loaded and the new one has no details, the old prescription rows stay under the new header. A show request without a document leaves the previous one on display, and a hide request sent by another part of the application leaves the fields filled. A load that fails halfway leaves a mixture. The popup should only ever show one complete document or nothing, because mixing patients' prescriptions is dangerous in a pharmacy.

The popup holds one document in `_patientDocument` plus a set of bound values derived from it. The fields should all describe the same document, or all be null. At present that is guaranteed only when every document is closed through this view model before the next one is shown. The loading code relies on that order without enforcing it.

The clearest failure is in `LoadData`. It stores the new document and overwrites the strings, but it assigns `Details` only when `patientDocument.Details` is not null. Its own comment says that otherwise `Details` keeps its current value, "which is null after InitializeData". Nothing in `LoadData` calls `InitializeData`, so that value is null only if something else cleared it beforehand.

Take document A with two details, Rx numbers 1002 and 1001, followed by a show request for document B whose `Details` is null, with no close in between. Under the present lines A gives two rows, 1001 then 1002. Loading B then sets `Date`, `Note`, `Product` and the rest from B and leaves those two rows in place. With the new lines the same sequence ends with B's strings and `Details` null, exactly what B gives when it is the first document shown.

This is more than a cosmetic slip. The stored document and the rows feed `NavigateToPrescriptionCommand`, which probably takes the patient from the stored document and the prescription from the clicked row. With A's rows under B, that would pair one patient with another patient's prescription. I would rather make the mixed state impossible than teach the command to detect it, since the display would still be wrong before anyone clicked.

The second gap is a show request with nothing to load. The subscription casts the event to `ShowShellRibbonMenuSmartPopupEventWithData<PatientDocumentDataContract>` and does nothing when the cast fails. When the cast succeeds but `AdditionalData` is null, `LoadData` returns early and leaves the current values unchanged. In both cases, if A is still loaded, the request is for a popup with no known document and the fields still describe A. An empty popup is the honest answer, so I treat both cases as a null document and let `LoadData` clear.

The third gap is the hide side. The handler requires `e.Show`, so it ignores every hide request, and the comment there justifies this by the one that `ClosePopup` publishes. That reasoning covers only our own close, since `ClosePopup` calls `InitializeData` itself. The event is shared, so another part of the shell can publish a hide for this popup type, and then the patient's data stays in the view model. Clearing on any hide for our type closes that gap.

With both directions handled, the inline lambda would become a nest of conditions, so I move the logic into a private method, `OnSmartPopupRequested`. It first returns for any other `SmartPopupType`, which preserves the present filter: requests for other popups still have no effect here. Then it clears on a hide, and otherwise passes the document, or null, to `LoadData`. The subscription stays a lambda calling an instance method, the same shape as the inactivity subscription just above it.

One consequence is that our own close can now clear twice: once when the handler receives the published hide, and once from the direct `InitializeData` call after `Publish`. I keep the direct call. Setting null fields to null again is harmless beyond repeated notifications, and closing should not depend on how or when the event is delivered back to us. A short comment there explains why the call is not redundant.

For `LoadData` the smallest cure would be an else branch that sets `Details` to null. That fixes the first example but leaves the null document case, and every conditional field added later would need the same care. Calling `InitializeData` at the start is better: whatever happens afterwards, nothing of the previous document can survive. The cost is that replacing a loaded document raises a round of null notifications before the new values arrive, which bindings should absorb.

Clearing first does not by itself cover a load that throws partway. Today `_patientDocument` is assigned before anything is formatted. If `FullName()` threw for B's health professional while A was loaded, the view model would hold B as the document, B's date and type, and A's note, product and rows. With only a clear in front it would hold B as the document with a date and type and nothing else, which still looks like a real document with blanks in it.

So I work out the date, the document type, the health professional, the priority text and the rows into locals before storing anything. In the `FullName()` example the exception still propagates as it does now, since I add no catch, but the fields are all null at that point. The remaining values, `Note`, `CreationUserFullName` and `Product`, are copied straight from the contract in the assignment block. The rows are enumerated by the `ObservableCollection` constructor, so a failure while wrapping a detail also happens before the first assignment.

Building the rows goes into `CreateDetails`, so the null case is a plain return value instead of a skipped assignment. I deliberately return null, not an empty collection, when the document has no details. Null is what a first document without details produces today, and the view may depend on it. An empty but non-null list still gives an empty collection. Ordering by `PrescriptionRxNumber`, the local time conversion with the active culture, and the empty string for a missing health professional all stay as they are.

One assumption needs checking before this goes in: that no publisher sends a plain show request for this popup type right after the one carrying the document, expecting the content to remain. That would now empty the popup. It seems unlikely, because the data-carrying event is itself a show request, but a search for publishers of this popup type should settle it. The comments that describe the old behaviour, including the file summary, have to change too, or they would be false.

Tests should pin down the sequences, because a single show already works. Show A with rows, then B without, and expect B's values and null `Details`. Show A, then send a show request without data, and then one with null `AdditionalData`, and expect every field null each time. Show A, publish a hide from outside, and expect the same. Show A, then send a hide for a different popup type, and expect A untouched. Finally, show A followed by a document whose detail list throws on enumeration, and expect empty fields once the exception has surfaced.

@@ -3,8 +3,10 @@
  * to that prescription. It loads a document when a show event for this popup type arrives carrying
  * the document. It reduces that document to display strings and a detail list ordered by Rx
  * number. Closing, whether by command, after navigation, or on application inactivity, publishes a
- * hide event and clears every field. The next show therefore starts empty. The workflow controller
- * is resolved only when first needed.
+ * hide event and clears every field. A hide event for this popup type published from elsewhere
+ * clears the fields as well. Every show request starts from cleared fields, so the values of two
+ * documents never mix, and a request without a document leaves the popup empty. The workflow
+ * controller is resolved only when first needed.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -62,20 +64,8 @@
             // ClosePopup.
             EventManager.Subscribe<ApplicationInactiveEvent>(e => CloseCommandExecute());
 
-            EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e =>
-            {
-                // The hide request published by ClosePopup has Show set to false, so this handler
-                // ignores it. A show request is loaded only when the event carries a
-                // PatientDocumentDataContract.
-                if (e.Show && e.SmartPopupType == ShellRibbonMenuSmartPopupType.ViewPatientDocumentInformation)
-                {
-                    var showShellRibbonMenuSmartPopupEventWithData = e as ShowShellRibbonMenuSmartPopupEventWithData<PatientDocumentDataContract>;
-                    if (showShellRibbonMenuSmartPopupEventWithData != null)
-                    {
-                        LoadData(showShellRibbonMenuSmartPopupEventWithData.AdditionalData);
-                    }
-                }
-            });
+            // Show and hide requests both decide what the fields hold, whoever publishes them.
+            EventManager.Subscribe<ShowShellRibbonMenuSmartPopupEvent>(e => OnSmartPopupRequested(e));
         }
 
         public string Date
@@ -161,6 +151,31 @@
         public DelegateCommand CloseCommand { get; private set; }
 
         public DelegateCommand<PatientDocumentDetailViewModel> NavigateToPrescriptionCommand { get; private set; }
+
+        /// <summary>
+        /// Keeps the fields in step with the show and hide requests for this popup type. Requests
+        /// for other popup types are ignored.
+        /// </summary>
+        private void OnSmartPopupRequested(ShowShellRibbonMenuSmartPopupEvent popupEvent)
+        {
+            if (popupEvent.SmartPopupType != ShellRibbonMenuSmartPopupType.ViewPatientDocumentInformation)
+            {
+                return;
+            }
+
+            // The hide request may come from ClosePopup or from another publisher. Either way the
+            // document is no longer on display and must not be kept.
+            if (!popupEvent.Show)
+            {
+                InitializeData();
+                return;
+            }
+
+            // A show request that carries no PatientDocumentDataContract is passed on as a null
+            // document, which empties the popup instead of leaving the previous document in it.
+            var popupEventWithData = popupEvent as ShowShellRibbonMenuSmartPopupEventWithData<PatientDocumentDataContract>;
+            LoadData(popupEventWithData?.AdditionalData);
+        }
 
         private void CloseCommandExecute()
         {
@@ -207,12 +222,15 @@
             };
 
             EventManager.Publish(showShellRibbonMenuSmartPopupEvent);
+
+            // OnSmartPopupRequested clears on this event too; clearing here as well keeps closing
+            // independent of how the event is delivered.
             InitializeData();
         }
 
         /// <summary>
         /// Sets the stored document and every bound property to null; each setter raises its own
-        /// change notification.
+        /// change notification. Runs on every hide and at the start of every load.
         /// </summary>
         private void InitializeData()
         {
@@ -227,36 +245,62 @@
             Details = null;
         }
 
+        /// <summary>
+        /// Replaces whatever the popup holds with the given document. Afterwards the fields
+        /// describe that document alone, or are all null when there is no document or when its
+        /// values cannot be worked out.
+        /// </summary>
         private void LoadData(PatientDocumentDataContract patientDocument)
         {
-            // A null document leaves the current values unchanged.
+            // A show request can arrive while another document is still loaded, so nothing of that
+            // document may survive from here on.
+            InitializeData();
+
+            // Without a document the popup stays empty.
             if (patientDocument == null)
             {
                 return;
             }
 
-            _patientDocument = patientDocument;
+            // Everything that has to be worked out is worked out before the first field is set, so
+            // a failure here leaves the popup empty and not half filled.
+
             // The creation date is converted to local time and formatted in the application's
             // active culture.
-            Date = patientDocument.CreationDate.ToLocalTime().GetLocalizedDateTime(LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName));
-            DocumentType = EnumHelper.GetLocalizedText(patientDocument.DocumentType);
+            var activeCulture = LanguageHelper.ConvertToCultureInfo(ViewModelFactory.ApplicationContext.ActiveCultureName);
+            var date = patientDocument.CreationDate.ToLocalTime().GetLocalizedDateTime(activeCulture);
+            var documentType = EnumHelper.GetLocalizedText(patientDocument.DocumentType);
             // A missing health professional shows as an empty string rather than null.
-            HealthProfessional = patientDocument.HealthProfessional != null
+            var healthProfessional = patientDocument.HealthProfessional != null
                 ? patientDocument.HealthProfessional.FullName()
                 : string.Empty;
-            PriorityDisplayText = patientDocument.PriorityDisplayText();
+            var priorityDisplayText = patientDocument.PriorityDisplayText();
+            var details = CreateDetails(patientDocument);
+
+            _patientDocument = patientDocument;
+            Date = date;
+            DocumentType = documentType;
+            HealthProfessional = healthProfessional;
+            PriorityDisplayText = priorityDisplayText;
             Note = patientDocument.Note;
             CreationUserFullName = patientDocument.CreationUserFullName;
             Product = patientDocument.Product;
-
-            // Each detail is wrapped in a PatientDocumentDetailViewModel and ordered by
-            // PrescriptionRxNumber. When the document has no details, Details keeps its current
-            // value, which is null after InitializeData.
-            if (patientDocument.Details != null)
-            {
-                Details = new ObservableCollection<PatientDocumentDetailViewModel>(
-                    patientDocument.Details.OrderBy(d => d.PrescriptionRxNumber).Select(d => new PatientDocumentDetailViewModel(d)));
-            }
+            Details = details;
+        }
+
+        /// <summary>
+        /// Wraps each detail of the document in a PatientDocumentDetailViewModel, ordered by
+        /// PrescriptionRxNumber. Returns null when the document has no detail list.
+        /// </summary>
+        private static ObservableCollection<PatientDocumentDetailViewModel> CreateDetails(PatientDocumentDataContract patientDocument)
+        {
+            if (patientDocument.Details == null)
+            {
+                return null;
+            }
+
+            return new ObservableCollection<PatientDocumentDetailViewModel>(
+                patientDocument.Details.OrderBy(d => d.PrescriptionRxNumber).Select(d => new PatientDocumentDetailViewModel(d)));
         }
     }
 }
